When a model class overrides only the getter or only the setter of an inherited property, the access metadata resolves that property to a declaration with one accessor. Reading or writing through it then throws, although an instance of the model supports both. Such a property should be usable in both directions, and the override should still run. Its serialisation order must still follow the most derived declaration. For these properties the metadata may report the base class's declaration. Properties hidden with new, and those that are genuinely one-way, must resolve as they do today.

Build looks up each named property with FindProperty and stores the result in PropertyInfo, then reads the serialisation order from that same object. FindProperty takes the most derived declaration, which is right for a property redeclared with new. It is less right for an override, because C# lets a class override just one accessor of a virtual property. Reflection then gives the overriding class a property that has only that accessor, and the other one is found only on the base class's property.

Take a base class with a public virtual int Level that has get and set, and a derived class that overrides only set. For the derived type, Build today stores the derived Level, whose CanRead is false, so GetValue on it throws an ArgumentException. If the derived class overrides only get instead, SetValue fails in the same way. Code that reads model values through the stored PropertyInfo, including any rule that needs the current value, probably runs into this. Yet plain C# code can read and write Level on that object without trouble.

The remedy is to keep the most derived declaration as the starting point and, when it is an override without both public accessors, look further up for the declaration it overrides. Going through the base property loses nothing: its accessors are virtual, so GetValue and SetValue on a derived instance still run the override. In the example PropertyInfo becomes the base Level, GetValue returns the current number, and SetValue still reaches the derived setter.

I considered dropping the search by declaring class and letting GetProperty look through the whole hierarchy. That would reopen the case the comment on FindProperty describes, where a name appears once per class, and it would still not join the two halves of an override. Having FindProperty itself skip incomplete declarations is also wrong, because it would step past a one-way property that deliberately hides a two-way one. So the walk goes on only while the current declaration is an override, which I check by comparing the accessor's declaring type with that of its base definition. A property declared with new is its own base definition, so the walk stops there.

A chain needs a loop and not a single step. If the top class has both accessors, the middle one overrides get and the bottom one overrides set, neither of the lower two is complete, and the walk has to reach the top. If it ends without finding a complete declaration, the original one is returned. A get-only string property overridden by a derived class therefore still resolves to the derived declaration, with CanWrite false as before. I count only public accessors: when the base setter is private or protected, an override of the getter stays as it is, and the metadata does not start offering a setter the model keeps to itself.

The order needs separate care. A derived override may carry its own SerializationOrderAttribute, and reading it from the base property would lose it. If the base Level says 5 and the derived override says 2, the stored order today is 2 and has to remain 2. So Build keeps the declaration it found first and reads the order from that, still with inheritance on, while PropertyInfo gets the two-way version. A name the model lacks still gives a null PropertyInfo and int.MaxValue.

One effect is visible to callers. For a half-overridden property, DeclaringType is now the base class, and any other attribute read directly from PropertyInfo comes from the base declaration. I accept that, since the alternative is an object that cannot do half its work, but whether other code reads attributes that way still has to be checked. MetaDataManager builds metadata through Build with the model type, and that signature stays the same.

Tests should cover a setter-only and a getter-only override, each read and written through PropertyInfo on a derived instance with a check that the override ran. They should also cover the three-level chain, a one-way property hiding a two-way one with new, a get-only override, a base with a protected setter, and an override whose order attribute differs from the base's.

@@ -37,8 +37,11 @@
 
         foreach (var property in Properties.Values)
         {
-            property.PropertyInfo = FindProperty(modelType, property.Name);
-            property.SerializationOrder = property.PropertyInfo?.GetCustomAttribute<SerializationOrderAttribute>(true)?.OrderNumber ?? int.MaxValue;
+            var declared = FindProperty(modelType, property.Name);
+            property.PropertyInfo = WithBothAccessors(declared);
+
+            // An override can carry its own order, so it is read from the most derived declaration.
+            property.SerializationOrder = declared?.GetCustomAttribute<SerializationOrderAttribute>(true)?.OrderNumber ?? int.MaxValue;
         }
     }
 
@@ -66,6 +69,7 @@
 
     /// <summary>
     /// A property redeclared with new appears once per class; the most derived one is taken.
+    /// That can be an override of a single accessor, see WithBothAccessors.
     /// </summary>
     private static PropertyInfo FindProperty(Type type, string name)
     {
@@ -79,6 +83,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// An override of only the getter or only the setter shows up as a property without the other
+    /// accessor. The declaration it overrides is taken instead when that one has both; its
+    /// accessors are virtual, so the override is still the one that runs.
+    /// </summary>
+    private static PropertyInfo WithBothAccessors(PropertyInfo declared)
+    {
+        var pi = declared;
+        while (pi != null && !HasBothAccessors(pi) && IsOverride(pi))
+        {
+            pi = FindProperty(pi.DeclaringType.BaseType, pi.Name);
+        }
+
+        return pi != null && HasBothAccessors(pi) ? pi : declared;
+    }
+
+    /// <summary>
+    /// Only public accessors count, so a setter the model keeps to itself is not offered.
+    /// </summary>
+    private static bool HasBothAccessors(PropertyInfo pi)
+    {
+        return pi.GetGetMethod() != null && pi.GetSetMethod() != null;
+    }
+
+    private static bool IsOverride(PropertyInfo pi)
+    {
+        var accessor = pi.GetAccessors(true)[0];
+        return accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
     }
 }
 
@@ -95,6 +129,10 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// Null when the model type lacks the property. For an override of a single accessor this is
+    /// the base declaration that has both.
+    /// </summary>
     public PropertyInfo PropertyInfo { get; set; }
 
     public int SerializationOrder { get; set; }
